The setting descriptions are hard to read and inconsistent. Every server-controlled description has "[Synced with Server]" typed out by hand at the end. The one local setting has no matching marker, only a "Local only." lead-in, so the config file and the in-game settings list show the distinction two different ways. A future setting could easily miss the marker. The Mode description also packs all three modes into one long line.

Wanted: every setting shows a uniform synced or local marker that new settings cannot leave out, and the mode choices read one per line.

Right now each description string carries its own sync marker. The lock entry, Enable, Mode and Support Multiplier all end in the literal " [Synced with Server]", written into each string. Extra Logging starts with "Local only." and has no bracketed marker. Both helpers pass the text through untouched: BindServer forwards its ConfigDescription to config.Bind, and BindClient passes its string straight to config.Bind. Nothing ties the marker to how an entry is registered. A new BindServer call without the suffix would look local in the settings UI, and nothing would catch it.

The fix is to tie the marker to the registration helper. BindServer already knows the entry goes through ConfigSync.AddConfigEntry. BindClient already knows it registers with ConfigSyncMode.IgnoreServer. So each helper appends the right marker, and the call sites hold only the human-readable text. I keep both markers as private constants so the wording lives in one place. The local side gets "[Not Synced with Server]", which mirrors the server marker instead of standing in a different position and style.

I could have kept the literals and just added a bracketed marker to Extra Logging. That fixes today's inconsistency but leaves the trap for the next setting.

I could also have had the string overload of BindServer append the marker. Support Multiplier, though, calls the ConfigDescription overload directly, because it needs an AcceptableValueRange. So the marker belongs in the ConfigDescription overload, which both paths reach: the string overload still just wraps the text and forwards. That overload rebuilds the ConfigDescription from description.Description plus the marker and passes description.AcceptableValues and description.Tags through. The 1 to 100 range on Support Multiplier therefore still applies, and any tags survive. Tags goes into the params object[] parameter as an array, so it spreads as before.

The lock entry is the exception. It is bound with config.Bind directly and registered through AddLockingConfigEntry, not through BindServer. It keeps its own marker, built from the same constant, and a short comment says why. Its resulting text stays exactly "If on, only the server/host (and server admins) can change synced settings. [Synced with Server]".

For Mode, I split the text into a short lead line plus one line per mode, joined with "\n". BepInEx writes each line of a multi-line description as its own comment line in the .cfg. The configuration manager tooltip probably honours the line breaks as well. The appended marker lands at the end of the Infinite line, which reads fine. Support Multiplier gets the same treatment: a line saying it only matters in Multiplier mode, a line on what the numbers mean, and the line about the minimum and floating pieces. The wording of each line stays as it is today, except that "Used when" becomes "Only used when".

That claim looks right. The infinite branch probably returns before EffectiveMultiplier is read, and IsActive is false in Vanilla mode, so the multiplier never takes effect there. It is worth a quick check in the material-properties patch all the same.

Extra Logging drops "Local only.", since the local marker now says that. It is reworded to "Writes a line to the log whenever this mod changes a piece's support math." This also stops hard-coding a display title in the text when PluginName is the real source of the name.

Two examples. Enable today reads "Master switch. Off leaves vanilla stability untouched. [Synced with Server]". Afterwards its call site holds only "Master switch. Off leaves vanilla stability untouched.", and BindServer produces the identical final text, so nothing visible changes for it. Extra Logging today reads "Local only. Writes a line when …" followed by the mod title. Afterwards it reads "Writes a line to the log whenever this mod changes a piece's support math. [Not Synced with Server]".

Only descriptions change. Section names, keys, defaults, value ranges and the sync modes stay exactly as they are. Existing .cfg files keep their values; BepInEx only rewrites the comment lines above each key the next time it saves. Config Sync carries values, not descriptions, so host and clients on different builds are unaffected by the text difference. All the callers read Value or the derived IsActive, IsInfinite and EffectiveMultiplier, so they see no difference at all. I also update the comments above the helpers to say they add the markers, so the comments stay true.

A test, or a quick manual look at a freshly generated .cfg, should confirm a few things. Every entry registered through BindServer ends in exactly one "[Synced with Server]", with no doubled marker, which would happen if a literal suffix were left behind at a call site. Extra Logging ends in "[Not Synced with Server]". Mode's description spans four comment lines. Support Multiplier still reports its acceptable range of 1 to 100.

@@ -31,6 +31,13 @@
         ModRequired = true
     };
 
+    /// <summary>
+    /// Markers appended to every setting description so the config file and the in-game settings
+    /// list show at a glance which values the server controls and which stay local.
+    /// </summary>
+    private const string ServerSyncedTag = "[Synced with Server]";
+    private const string ClientOnlyTag = "[Not Synced with Server]";
+
     internal static ConfigEntry<bool> LockConfiguration { get; private set; }
     internal static ConfigEntry<bool> ModEnabled { get; private set; }
     internal static ConfigEntry<StabilityMode> Mode { get; private set; }
@@ -39,28 +46,31 @@
 
     internal static void Bind(ConfigFile config)
     {
+        // Bound directly rather than through BindServer, so it appends the server marker itself.
         LockConfiguration = config.Bind("1 - General", "Lock Configuration", true,
-            "If on, only the server/host (and server admins) can change synced settings. [Synced with Server]");
+            "If on, only the server/host (and server admins) can change synced settings. " + ServerSyncedTag);
         // Registered as the locking entry rather than as an ordinary synced entry, so it governs
         // whether clients may edit the others.
         ConfigSync.AddLockingConfigEntry(LockConfiguration);
 
         ModEnabled = BindServer(config, "1 - General", "Enable", true,
-            "Master switch. Off leaves vanilla stability untouched. [Synced with Server]");
+            "Master switch. Off leaves vanilla stability untouched.");
 
         Mode = BindServer(config, "2 - Stability", "Mode", StabilityMode.Infinite,
-            "Vanilla: unchanged game math. " +
-            "Multiplier: support loss is divided by Support Multiplier (still needs a path to ground). " +
-            "Infinite: no support loss and pieces never collapse from stability, including mid-air. [Synced with Server]");
+            "How building stability is calculated.\n" +
+            "Vanilla: unchanged game math.\n" +
+            "Multiplier: support loss is divided by Support Multiplier (still needs a path to ground).\n" +
+            "Infinite: no support loss and pieces never collapse from stability, including mid-air.");
 
         SupportMultiplier = BindServer(config, "2 - Stability", "Support Multiplier", 2f,
             new ConfigDescription(
-                "Used when Mode is Multiplier. 2 is about twice vanilla reach, 3 about three times, and so on. " +
-                "Minimum 1 (vanilla-equivalent). Does not allow floating pieces. [Synced with Server]",
+                "Only used when Mode is Multiplier.\n" +
+                "2 is about twice vanilla reach, 3 about three times, and so on.\n" +
+                "Minimum 1 (vanilla-equivalent). Does not allow floating pieces.",
                 new AcceptableValueRange<float>(1f, 100f)));
 
         ExtraLogging = BindClient(config, "3 - Debug", "Extra Logging", false,
-            "Local only. Writes a line when Forever Build 2 changes a piece's support math.");
+            "Writes a line to the log whenever this mod changes a piece's support math.");
     }
 
     /// <summary>
@@ -75,7 +85,8 @@
     /// </summary>
     internal static float EffectiveMultiplier => SupportMultiplier.Value < 1f ? 1f : SupportMultiplier.Value;
 
-    // Server-governed settings: carried to clients by Config Sync while connected.
+    // Server-governed settings: carried to clients by Config Sync while connected. Their
+    // descriptions get the server marker appended here, so call sites pass plain text only.
     private static ConfigEntry<T> BindServer<T>(ConfigFile config, string section, string key,
         T defaultValue, string description)
     {
@@ -87,16 +98,19 @@
     private static ConfigEntry<T> BindServer<T>(ConfigFile config, string section, string key,
         T defaultValue, ConfigDescription description)
     {
-        var entry = config.Bind(section, key, defaultValue, description);
+        // Rebuilt so the marker joins the text while the value range and any tags carry over.
+        var tagged = new ConfigDescription(description.Description + " " + ServerSyncedTag,
+            description.AcceptableValues, description.Tags);
+        var entry = config.Bind(section, key, defaultValue, tagged);
         ConfigSync.AddConfigEntry(entry);
         return entry;
     }
 
-    // Client-local setting: never overwritten by the server.
+    // Client-local setting: never overwritten by the server. Its description gets the local marker.
     private static ConfigEntry<T> BindClient<T>(ConfigFile config, string section, string key,
         T defaultValue, string description)
     {
-        var entry = config.Bind(section, key, defaultValue, description);
+        var entry = config.Bind(section, key, defaultValue, description + " " + ClientOnlyTag);
         ConfigSync.AddConfigEntry(entry, ConfigSyncMode.IgnoreServer);
         return entry;
     }
